The result dialog tests check the same three things (the header, the left button's text and the player's score line) in three places, each time with four near-identical lines that find the dialog and read its parts. When the dialog is missing, the failure does not say so plainly. The result dialog should be checked one way everywhere, with a clear failure when it isn't open.

The result dialog is checked three times across two tests: at the end of a round, when the game is paused with the Result button, and at the end of the game. Each check runs Engine.Find("ResultDialog") and then three Assert.Equal calls on the same parts in the same order: "Header", "LeftButton" and "FirstPlayer". Only the expected strings differ. At the round end they are "End of the round", "Next round" and Device plus the player's current points. For the pause they are "Pause", "Exit" and Device + ": 0". For the end of the game they are "End of the game", "New game" and Device + ": 15". The repetition is the problem. If the dialog's layout changes, three blocks need the same fix, and nothing keeps the three checks consistent.

No check asserts that the dialog was found before its children are read. After Press("Result") there is no Wait at all, so if the dialog did not open, the first failure would come from Text on a null object. That error would probably be unclear.

I want one instance helper that finds the dialog, asserts it is not null, checks the three shared parts and returns the dialog. I make it an instance method rather than static like StartSingleGame because Engine is used here only from instance code, and I don't want to depend on whether it is static. I don't fold the Wait into the helper, even though the round-end and end-of-game checks both wait first. The pause check opens the dialog synchronously. Putting a wait there would loosen a check that today demands the dialog at once. So the waits stay at the call sites with their own timeouts (5 s and 3 s). The helper only asserts what is open now.

The round-end test also checks "SecondPlayer" ("Bot: " plus the bot's points). That check stays a separate assertion on the returned dialog, since no other test checks it. In the last test, the variable that held the dialog is used only for the three checks that move into the helper, so it is no longer needed there. The comments next to each check still describe the same expectations. The one about each line showing the name and points moves to sit before the helper call, since the player's line is now checked inside it.

For the pause, the assertions after the change are the three old ones in the same order, plus a NotNull that comes first. A missing dialog now fails with a plain null assertion rather than an error inside Text. At the round end the order is the same: header, left button, player line, then the bot's line. The expected texts are unchanged everywhere, so no check is dropped or relaxed, and a NotNull is added at each of the three places.

@@ -22,6 +22,20 @@
             PlayerPrefs.SetInt(GeneralFunctionsAndConstants.PLAYER_TYPE_KEY, GeneralFunctionsAndConstants.SINGLE);
             PlayerPrefs.SetInt(GeneralFunctionsAndConstants.BOT_DIFFICULTY_KEY, GeneralFunctionsAndConstants.EASY);
             Load("Game");
+        }
+
+        /// <summary>
+        /// The ResultDialog must be open now; its header, left button and the player's line are
+        /// checked, and the dialog is returned for any further checks.
+        /// </summary>
+        private GameObject AssertResultDialog(string header, string leftButton, string firstPlayer)
+        {
+            GameObject dialog = Engine.Find("ResultDialog");
+            Assert.NotNull(dialog);
+            Assert.Equal(header, Text(dialog, "Header"));
+            Assert.Equal(leftButton, Text(dialog, "LeftButton"));
+            Assert.Equal(firstPlayer, Text(dialog, "FirstPlayer"));
+            return dialog;
         }
 
         [Fact]
@@ -109,12 +123,10 @@
             }
 
             Wait(() => Engine.Find("ResultDialog") != null, 5, "the result dialog");
-            GameObject dialog = Engine.Find("ResultDialog");
-            Assert.Equal("End of the round", Text(dialog, "Header"));
-            Assert.Equal("Next round", Text(dialog, "LeftButton"));
             // Each line shows the name and the points: the device model set by EngineTest for the
             // player, Bot for the bot.
-            Assert.Equal(Device + ": " + model.FirstPlayerResult.getCurrentPoint(), Text(dialog, "FirstPlayer"));
+            GameObject dialog = AssertResultDialog("End of the round", "Next round",
+                Device + ": " + model.FirstPlayerResult.getCurrentPoint());
             Assert.Equal("Bot: " + model.SecondPlayerResult.getCurrentPoint(), Text(dialog, "SecondPlayer"));
             // One round gives one party; the board is empty and all 12 dealt cards lie in the two
             // taken piles.
@@ -231,10 +243,7 @@
             // Result during play opens the dialog as Pause with Exit, and the player still has 0
             // points.
             Press("Result");
-            GameObject dialog = Engine.Find("ResultDialog");
-            Assert.Equal("Pause", Text(dialog, "Header"));
-            Assert.Equal("Exit", Text(dialog, "LeftButton"));
-            Assert.Equal(Device + ": 0", Text(dialog, "FirstPlayer"));
+            AssertResultDialog("Pause", "Exit", Device + ": 0");
             // Exit asks for confirmation in an InformationDialog; No closes it and the game goes
             // on.
             Press("LeftButton");
@@ -255,10 +264,7 @@
             // 3 s.
             game.onFinish();
             Wait(() => Engine.Find("ResultDialog") != null, 3, "the result dialog");
-            dialog = Engine.Find("ResultDialog");
-            Assert.Equal("End of the game", Text(dialog, "Header"));
-            Assert.Equal("New game", Text(dialog, "LeftButton"));
-            Assert.Equal(Device + ": 15", Text(dialog, "FirstPlayer"));
+            AssertResultDialog("End of the game", "New game", Device + ": 15");
             // New game resets the points to 0 and the score on the board to 0 : 0.
             Press("LeftButton");
             Assert.Null(Engine.Find("ResultDialog"));
